A request to the send list or event history that gives only an `until` more than a day in the past gets a 400 "until must be after since". The default lower bound is measured from now, not from the `until` supplied. When `since` is omitted, the default 24-hour lookback should end at the requested `until` instead.

`Window` resolves the time range for both the send list and the event history. When `since` is missing it falls back to `now.AddHours(-24)`, whatever `until` is. A caller who asks only for `until`, meaning "show me what happened up to then", sets an upper bound. If that bound is more than 24 hours old, it already lies before the defaulted lower bound. The later check `u.ToUniversalTime() < sinceUtc` then answers 400 INVALID_WINDOW with "until must be after since", about a `since` the caller never sent. Take a 7-day retention and `until` = now − 48h with no `since`. Today `sinceUtc` is now − 24h, the until falls before it, and the request fails.

The fix belongs in how the default is chosen, not in loosening the comparison. The check is right whenever both bounds come from the caller. I measure the 24-hour lookback back from `until` when `until` lies in the past. Otherwise it still runs back from now, so a future `until` or no `until` at all keeps the current default of now − 24h. Anchoring on a future `until` would push the lower bound past now and silently return nothing, which would be a regression. The retention clamp stays after the default, so the floor still applies.

Under the new lines, the example above gives `sinceUtc` = now − 72h. That is inside the 7-day floor, so the window is [now − 72h, now − 48h] and the request succeeds. With `until` = now − 10 days and the same retention, the default is now − 11 days. It is raised to the floor of now − 7 days, the until is still before it, and the 400 remains. This is the right answer for a range wholly outside retention. An explicit `since` behaves exactly as before. The XML summary describing the default has to change with it, and the inline comment gains a sentence. A test should pin the past-`until`-only case to success with the shifted lower bound. It should also show that a future `until` keeps the now-based default.

@@ -227,9 +227,10 @@
         string.IsNullOrWhiteSpace(tag) ? null : tag.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Resolves the event window: defaults the <c>since</c> lower bound to the last 24 hours
-    /// and clamps it to the retention window; defaults the upper bound to open (now). An
-    /// <c>until</c> before <c>since</c> is a 400.
+    /// Resolves the event window: defaults the <c>since</c> lower bound to the 24 hours before
+    /// <c>until</c> (or before now when <c>until</c> is absent or in the future) and clamps it
+    /// to the retention window; defaults the upper bound to open (now). An <c>until</c> before
+    /// <c>since</c> is a 400.
     /// </summary>
     private static (DateTimeOffset SinceUtc, DateTimeOffset? UntilUtc, IResult? Error) Window(
         DeliveryInsightService svc, DateTimeOffset? since, DateTimeOffset? until)
@@ -237,8 +238,12 @@
         var now = DateTimeOffset.UtcNow;
         var floor = now - svc.Retention;
         // Both bounds are converted to UTC before comparing. A since older than the retention
-        // window is raised to it silently rather than rejected.
-        var sinceUtc = since?.ToUniversalTime() ?? now.AddHours(-24);
+        // window is raised to it silently rather than rejected. Without a since, the 24-hour
+        // lookback ends at until when until lies in the past, so an until on its own selects
+        // the day before it instead of failing against a lower bound near now.
+        var untilUtcGiven = until?.ToUniversalTime();
+        var defaultEnd = untilUtcGiven is { } ue && ue < now ? ue : now;
+        var sinceUtc = since?.ToUniversalTime() ?? defaultEnd.AddHours(-24);
         if (sinceUtc < floor)
         {
             sinceUtc = floor;
